The leave-stock page only tries to load the portal form once, when it is created. If the device happens to be offline at that moment, the user sees a toast and then an empty web view that stays empty. This holds even after the connection comes back, and the only way out is to leave the page and open it again. The page should load the form by itself as soon as connectivity returns while it is on screen. It should not load the form a second time once it has been shown, and it should stop listening when the user leaves.

Right now the constructor sets the page tag and the loading flag and then calls LoadDataStokCuti exactly once. That method checks CrossConnectivity.Current.IsConnected. When connected, it logs the "Lihat" activity and assigns the portal URL to WebviewStokCuti.Source. When not connected, it only shows the "Anda tidak terhubung dengan internet" toast. The comment above the check says so plainly: offline means a toast and no source. Nothing else in the page ever calls LoadDataStokCuti again, so the offline case is a dead end. The page is pushed from the attendance menu with a fresh instance each time, which is why backing out and re-entering is currently the only recovery.

What I want is a page that notices when the connection comes back and loads the form then, exactly once. Plugin.Connectivity, which the page already uses for IsConnected, also exposes a ConnectivityChanged event on the same CrossConnectivity.Current object, and its arguments carry IsConnected. That is the natural hook. I don't want to poll, and I don't want to add a manual retry button to the XAML. The event already exists in a library the page depends on, and its event-args type lives in Plugin.Connectivity.Abstractions, so that namespace needs an import.

To avoid loading twice, the page needs to remember whether the source has already been set. I add a private boolean and set it inside LoadDataStokCuti right after the Source assignment. Placing it after the assignment, inside the try, means that if building or assigning the URL throws, the flag stays false and a later reconnect can try again. The public signature of LoadDataStokCuti does not change. Any direct call still behaves as before, apart from now recording that the form was loaded.

Subscribing belongs in OnAppearing and unsubscribing in OnDisappearing. CrossConnectivity.Current is a long-lived shared instance. If I subscribed in the constructor and never detached, every page that was ever opened would stay reachable through the event. Its handler would keep firing and could log and load a page nobody sees. Pairing the subscription with appearance avoids that. CustomContentPage probably derives from ContentPage without sealing these overrides, so I call the base implementations, base.OnAppearing first and base.OnDisappearing last, in case the custom base does something there. That still has to be checked against the base class, but calling base keeps whatever it does.

There is a gap between disappearing and appearing again. For example, another page may be pushed on top while offline, and the connection may return in the meantime. No event reaches this page during that window. So OnAppearing also checks: if the form is not loaded and the device is connected now, it loads immediately. On the very first appearance, the constructor has already run. If it was online, the flag is true and OnAppearing does nothing. If it was offline, IsConnected is still false and OnAppearing does nothing. No double toast or double load comes from this check.

The event can be raised on a non-UI thread, and setting a WebView source must happen on the main thread. So the handler only decides whether to act and then queues the load with Device.BeginInvokeOnMainThread. Inside the queued action I re-check the flag. In principle a load from OnAppearing could run between the event firing and the queued action running, and the re-check keeps that from turning into a second "Lihat" log entry and a second navigation. Disconnect events, with IsConnected false, are ignored. Showing the offline toast again on every drop would be noise once the form is already up.

Take a concrete case. The user opens the page in airplane mode. Today the toast appears, Source is never set, and turning the network back on changes nothing until they press back and reopen the page. With the new handling, the same toast appears at first. Then the connection returns, ConnectivityChanged arrives with IsConnected true while the flag is false, and the page logs "Lihat" and sets the Source to the portal URL with the token and the AHMHRNTM072 fragment. In the second case the user opens the page online. The constructor loads as today and sets the flag, so later reconnect events after a brief signal loss are ignored and the form the user is filling in is not reset.

The back-button action needs no change. It still evaluates the breadcrumb script and pops when the result is empty or not a number above two, which also covers a web view that was never loaded. The comments need touching, though. The header now mentions the deferred load, and the comment on the offline branch says that the connectivity handler picks it up later, so neither says anything false.

A test should pin down four things. Opening offline and then raising a connected event sets the source exactly once. A second connected event does nothing. Opening online never reloads on later events. After the page disappears, connectivity events no longer reach it.

@@ -2,7 +2,8 @@
  * Shows the portal's leave-stock form in a web view under a visible navigation bar. It uses the
  * same back action as the help page: when the page's breadcrumb trail has more than two entries,
  * back steps within the page, otherwise it leaves this page. The constructor sets the global page
- * tag and loading flag, then loads the form.
+ * tag and loading flag, then loads the form. If the device is offline at that point, the form is
+ * loaded as soon as a connection comes back while the page is shown.
  */
 using RenvaLix.Bussines;
 using RenvaLix.Constants;
@@ -11,6 +12,7 @@
 using RenvaLix.Helpers;
 using RenvaLix.Interfaces;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormInfoCuti : CustomContentPage
 	{
+        // True once the form's source has been set; keeps a reconnect from loading it again.
+        private bool isStokCutiLoaded;
+
         public FormInfoCuti()
         {
             InitializeComponent();
@@ -55,7 +60,8 @@
 		{
 			try
 			{
-				// When offline only a toast appears and no source is set.
+				// When offline only a toast appears and no source is set; the form is then loaded
+				// by the connectivity handler once a connection is back.
 				if (CrossConnectivity.Current.IsConnected)
 				{
 					LogHelper.AddLogActivities("Lihat", null, "Stok Cuti");
@@ -63,6 +69,7 @@
 					// The fragment after '#' is passed unchanged to the portal page together with
 					// the token and query flags.
 					WebviewStokCuti.Source = WebServiceUrls.PortalUrl + "DefaultMobile.aspx?token=" + Settings.AccessTokenUser + "&loadforms=1&appheader=0#AHMHRNTM072:1,";
+					isStokCutiLoaded = true;
 				}
 				else
 				{
@@ -74,5 +81,38 @@
 				DependencyService.Get<IToastHelper>().Show(e.Message);
 			}
 		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+			// The connection may have come back while another page was on top.
+			if (!isStokCutiLoaded && CrossConnectivity.Current.IsConnected)
+			{
+				LoadDataStokCuti();
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+			base.OnDisappearing();
+		}
+
+		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (e.IsConnected && !isStokCutiLoaded)
+			{
+				// The event may arrive off the UI thread; re-check in case the form was loaded meanwhile.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (!isStokCutiLoaded)
+					{
+						LoadDataStokCuti();
+					}
+				});
+			}
+		}
     }
 }
